The wrapper class offers one lambda per operator, but only by name. Code that already holds an ExpressionType must first ask whether the operands qualify and then spell out its own branch for every operator. Please let a caller pass a node type and both operands and get the matching wrapper back. When the operands do not qualify, or no wrapper clearly stands for that node type, the answer should be null rather than an exception. The checked arithmetic types, ExclusiveOr and Power must count as having no match. Existing properties and Check must behave as they do today.

The class answers two separate questions today. Check looks at the static types of two operands and says whether the pair belongs to the object-typed cases. The properties, such as Add and Caret, each hand out a lambda that forwards to the ObjectOperator method of the same kind. Nothing connects the two: Check takes no operator, and a property knows nothing about operands. A caller holding a node type has to make that connection itself.

The callers bear this out. They ask Check first, then invoke the wrappers by property name, sixteen of them in all. That is fine when each branch already knows its operator, but code working from a BinaryExpression has only NodeType to go on and needs a translation table. The names also differ in places: the enum says Divide and Modulo where the wrappers say Division and Modulus. The class that owns the wrappers is the right home for that table.

I add one static method, Find, taking the node type, the left operand and the right operand. It runs Check first and returns null if the pair is refused; otherwise a switch returns the matching property. Putting the operand test inside means a caller cannot pick a wrapper for a pair the wrappers are not meant to take, and one null test covers both reasons for refusal. Giving Check a node type parameter instead would still leave the caller to select the lambda afterwards. A static dictionary is another option, but the properties build a new lambda on every read, and a dictionary of them would either freeze one instance of each or need a layer of delegates. The switch reads exactly one property and keeps that behaviour.

Returning null rather than throwing suits the likely use. A caller that gets no wrapper probably wants to build the ordinary typed expression instead, which is a normal path and not a fault. Unknown node types, such as Coalesce or ArrayIndex, land in the default branch and give null as well. That means a caller has to test the result before passing it to Expression.Invoke, so the summary says when null comes back.

Caret is the awkward one. The symbol means exclusive or in C# and exponentiation in several formula languages, and the property only forwards to ObjectOperator.Caret, whose meaning I would have to check before mapping it. Choosing ExclusiveOr or Power by guesswork could silently give a wrong number. I leave both node types unmatched and say on the Caret property that it is taken by name. If the meaning is confirmed later, adding one case is trivial, whereas withdrawing a wrong one would be a change in results.

The checked types need the same restraint. AddChecked, SubtractChecked and MultiplyChecked promise an OverflowException, and the wrappers state no such thing. Mapping AddChecked to Add would look convenient and quietly drop that promise, so these fall through to null too. The compound assignment types, such as AddAssign, also get null, since the wrappers return a value and assign nothing.

Take a left operand of type object and a right operand of type int, with Divide as the node type. Under the present lines Check gives true, because one side is object and int is a value type, and the caller then has to know that Division is the property to read. With Find the same three inputs give the Division lambda directly. For two string operands and Add, Check gives false today, since neither side is object, and Find gives null. For two object operands and AddChecked, Check still gives true, yet Find gives null because the switch has no such case.

Existing callers are not affected. Check keeps its signature and its condition, and Add and Caret keep their bodies; around them only comments change. The opening comment describes what the class offers, so it gains a sentence on selecting by node type. The summary on Check should also say that it judges the operands alone, because a true answer no longer tells the whole story once some node types are refused. All the wrappers share one delegate type, which is what allows a single return type, and I note that beside the parameter order because a wrapper with a different signature could not be returned this way.

A test should go through the fifteen matched node types with two object operands and confirm that the body of each returned lambda calls the expected ObjectOperator method, since a swapped pair such as And and AndAlso would compile without complaint. It should also pin null for ExclusiveOr, Power and the three checked types, and for a matched type with two string operands.

@@ -3,7 +3,8 @@
  * method with both values and both types and return its Value as object. Because they are
  * expression trees rather than delegates, they can be placed inside other expressions. Check
  * decides when an operand pair falls in the object-typed cases these wrappers take: either side
- * statically typed object and the other side object, string or a value type.
+ * statically typed object and the other side object, string or a value type. Find goes from an
+ * ExpressionType and an operand pair to the matching wrapper, or to null when there is none.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each property is expression-bodied, so every read builds a new lambda expression. The
-        /// parameter order is left value, left type, right value, right type.
+        /// parameter order is left value, left type, right value, right type. All wrappers share
+        /// this one signature, so Find can return any of them.
         /// </summary>
         public static Expression<Func<object, Type, object, Type, object>> Add => (left, leftType, right, rightType)
                => ObjectOperator.Add(left, leftType, right, rightType).Value;
@@ -31,6 +33,10 @@
         public static Expression<Func<object, Type, object, Type, object>> Modulus => (left, leftType, right, rightType)
                            => ObjectOperator.Modulus(left, leftType, right, rightType).Value;
 
+        /// <summary>
+        /// Only available by name. The caret can mean ExclusiveOr or Power, so Find matches
+        /// neither node type to this wrapper.
+        /// </summary>
         public static Expression<Func<object, Type, object, Type, object>> Caret => (left, leftType, right, rightType)
                            => ObjectOperator.Caret(left, leftType, right, rightType).Value;
 
@@ -68,7 +74,8 @@
         /// Each line pairs two tests with &amp;&amp; and joins them with ||. For example, (object,
         /// int) returns true because int is a value type, (object, string) returns true, (string,
         /// string) returns false because neither side is object, and (object, a class type other
-        /// than string) returns false.
+        /// than string) returns false. Only the operands are judged here; Find also takes the
+        /// operator into account.
         /// </summary>
         public static bool Check(Expression left, Expression right)
         {
@@ -78,5 +85,52 @@
                 || left.Type == typeof(object) && right.Type.IsValueType
                 ||right.Type == typeof(object) && left.Type.IsValueType;
         }
+
+        /// <summary>
+        /// Returns the wrapper for a node type, or null when Check refuses the operands or no
+        /// wrapper stands for that node type. The checked arithmetic types give null because the
+        /// wrappers promise nothing about overflow.
+        /// </summary>
+        public static Expression<Func<object, Type, object, Type, object>> Find(ExpressionType nodeType, Expression left, Expression right)
+        {
+            if (!Check(left, right))
+                return null;
+
+            switch (nodeType)
+            {
+                case ExpressionType.Add:
+                    return Add;
+                case ExpressionType.Subtract:
+                    return Subtract;
+                case ExpressionType.Multiply:
+                    return Multiply;
+                case ExpressionType.Divide:
+                    return Division;
+                case ExpressionType.Modulo:
+                    return Modulus;
+                case ExpressionType.OrElse:
+                    return OrElse;
+                case ExpressionType.AndAlso:
+                    return AndAlso;
+                case ExpressionType.And:
+                    return And;
+                case ExpressionType.Or:
+                    return Or;
+                case ExpressionType.Equal:
+                    return Equal;
+                case ExpressionType.NotEqual:
+                    return NotEqual;
+                case ExpressionType.LessThan:
+                    return LessThan;
+                case ExpressionType.GreaterThan:
+                    return GreaterThan;
+                case ExpressionType.LessThanOrEqual:
+                    return LessThanOrEqual;
+                case ExpressionType.GreaterThanOrEqual:
+                    return GreaterThanOrEqual;
+                default:
+                    return null;
+            }
+        }
     }
 }
